When a dialog answer fails, the tests should fail with the real reason instead of hanging or passing silently.

Today, if the answer given to `Khi` throws (for example an `Assert` on a MessageBox text), the exception goes into the WinForms message loop. The dialog stays open and the test may hang. The same happens when one of the program's own handlers throws while a modal form is open.

The helper's comment says a missing dialog fails the test, but a timed-out or never-shown dialog is only closed quietly. The test then goes on and may pass.

All of these cases should fail the test with the real exception, at the `Goi` call that caused them or at the end of the test at the latest.

The helper answers dialogs from a WinForms `Timer`. `Khi<T>` starts a timer that polls `Application.OpenForms` for a visible form of type T that it has not answered yet. When it finds one, it stops the timer, marks the form in `daTraLoi` and calls the test's `traLoi` delegate on it. If nothing turns up before `han`, the same timer closes every open form.

The test usually calls `Goi`, which invokes a private handler by reflection. That handler typically calls `ShowDialog` or `MessageBox.Show`, so the nested message loop is what raises the timer's `Tick`.

The weak spot is the case where something goes wrong inside that loop. Say `traLoi` contains `Assert.Equal("x", NoiDungMessageBox(f))` and the box says "y". The `EqualException` is thrown from the `Tick` handler. Nothing in `Khi` catches it, so it reaches the message loop's own exception path. On Mono that probably means the default thread-exception dialog, or simply a swallowed exception. Either way the MessageBox that was to be answered is never clicked.

The timer has already been stopped before `traLoi` ran, so its 60-second fallback can no longer close anything. `ShowDialog` never returns, `Goi` never returns, and the test hangs. The assertion that should have failed it is lost.

The fallback has a second problem. The comment on `Khi` says that after 60 s every form is closed "so that a missing dialog fails the test, not hangs it". But closing a form only ends the modal loop. `MessageBox.Show` then returns some default result, the handler under test carries on, and `Goi` returns normally. Nothing marks the test as failed, so whether it fails depends on what the test happens to assert afterwards.

There is also a quieter case. A test registers a `Khi` for a dialog the program was supposed to show but never does. The handler returns at once, `Dispose` stops the pending timer, and the test passes. The expectation built into the `Khi` call is never checked.

Exceptions from the program's own event handlers while a modal form is up go the same way as a failing answer. They land in the loop and are never reported to xunit.

So what is missing is a place to collect these failures and a point at which to raise them on the test thread. I keep a static list of `ExceptionDispatchInfo` next to the existing static `timers` and `daTraLoi`. Capturing rather than storing bare exceptions means a failed `Assert` is rethrown with its original stack trace and message. Then xunit shows exactly what the test author wrote.

Three sources feed the list:
- `Khi`'s tick wraps the `traLoi` call in a try/catch.
- `Khi`'s timeout path adds a `TimeoutException` that names the awaited form type.
- A handler on `Application.ThreadException`, attached in the constructor and detached in `Dispose`, catches what the forms throw inside a loop.

After recording, each source closes all open forms, so the nested loop ends and control gets back to `Goi`. That close-all loop already exists inline in `Khi` and `Dispose`, and now it is needed in more places, so it becomes one small static method.

I also considered letting the exception escape the tick and relying only on `ThreadException`. I prefer the explicit catch in the tick. It does not depend on how Mono routes timer exceptions when no handler is attached, and it makes the "close the forms so the loop ends" step certain.

Where to raise: the natural point is `Goi`, because the test is waiting there for the handler that opened the dialogs. After the invoke, `Goi` checks the list and rethrows. If the method itself threw, the dialog failure is raised first. A method that fails after its dialogs were force-closed is a symptom, and the failed answer or the timeout is the cause.

A single recorded failure is rethrown as it was, so the common case of one failed `Assert` looks exactly like an ordinary assertion failure. Several are wrapped in an `AggregateException`. The check is also exposed as a protected method, for tests that show dialogs some other way than through `Goi`.

`Dispose` is the last chance. To report dialogs that were awaited but never shown before the test ended, every `Khi` timer is also put in a dictionary with a description of what it waits for. The tick and the timeout path remove it when they resolve. `Dispose` snapshots the remaining descriptions before stopping the timers. It then does all of its existing restore work: config, fonts, registry keys, the signed-file folder and the temp folder. Only at the very end does it raise the collected failures plus a `TimeoutException` for each still-pending description. Raising last matters, so that a failing test never leaves the shared config or the registry changed for the next one.

`Goi` does not report still-pending dialogs, only errors already recorded. A test may well register a `Khi` before one `Goi` and expect it to be answered during a later one.

Some edge cases:
- Because the lists are static, the constructor clears both. A previous test whose `Dispose` threw has already cleared them, but clearing again costs nothing and keeps each test independent.
- If `traLoi` itself calls `Goi` on the dialog and that rethrows an earlier error, the tick's catch simply records it again. The forms still get closed.
- A `TimeoutException` created but never thrown is fine to capture and throw later.
- `ThreadExceptionEventArgs` lives in `System.Threading`. Importing that namespace would make `Timer` ambiguous with `System.Threading.Timer`, so I spell the type out in full instead.
- The static state is probably only safe because these tests do not run their WinForms parts in parallel. Nothing here makes that worse.

Two worked cases show the difference.

First, the mismatched MessageBox text. Today `Goi(f, "…")` never returns. With the change, the tick records the `EqualException` and closes the box. The handler under test resumes and finishes, and `Goi` rethrows the `EqualException` with its "y" versus "x" message.

Second, a `Khi` for a dialog that the code never opens, in a test that ends after one second. Today the test passes. Now `Dispose` restores everything and then throws a `TimeoutException` saying that no form of that type was shown before the test ended.

The same dialog in a handler that blocks for more than 60 s gives a similar result. Today the forms are closed and the test continues. Now `Goi` throws the timeout naming the form type.

The doc comments on the class and on `Khi` describe the old behaviour, so both are updated to say where failures surface. Existing callers keep their signatures. `Goi` still returns the invoked method's result and still rethrows its inner exception unchanged when no dialog went wrong, so `Assert.Throws<Win32Exception>` around `Goi` behaves as before. Tests that answer their dialogs correctly see no difference. Only tests whose dialog expectations were broken start failing, which is the point.

@@ -19,7 +19,9 @@
     /// the config that OpenExeConfiguration(None) opens (under the xunit runner on Mono that is the
     /// test AppDomain's ECUSTOOL.Tests.dll.config, not the runner's), the caption/status fonts and the
     /// HKCR extension keys in Mono's registry, the TepDaKy folder that frmEsign makes beside the
-    /// running program (here the runner).
+    /// running program (here the runner). What goes wrong while dialogs are answered (an answer that
+    /// throws, an exception from a form's handler inside a message loop, a dialog that never comes) is
+    /// rethrown by Goi when the handler returns, and at the latest by Dispose.
     /// </summary>
     public abstract class HoTro : IDisposable
     {
@@ -33,6 +35,8 @@
         static readonly string[] DuoiTep = { ".xlsx", ".docx", ".xls", ".pdf" };
         readonly bool[] daDangKy;
         static readonly List<Timer> timers = new List<Timer>();
+        static readonly Dictionary<Timer, string> choTraLoi = new Dictionary<Timer, string>();
+        static readonly List<ExceptionDispatchInfo> loiHopThoai = new List<ExceptionDispatchInfo>();
         static readonly HashSet<Form> daTraLoi = new HashSet<Form>();
 
         protected HoTro()
@@ -49,13 +53,19 @@
             wm.SetValue("StatusFont", logFont, RegistryValueKind.Binary);
             daDangKy = DuoiTep.Select(d => Registry.ClassesRoot.OpenSubKey(d) != null).ToArray();
             foreach (string d in DuoiTep) Registry.ClassesRoot.DeleteSubKeyTree(d, false);
+            choTraLoi.Clear();
+            loiHopThoai.Clear();
+            Application.ThreadException += GhiLoi;
         }
 
         public void Dispose()
         {
+            Application.ThreadException -= GhiLoi;
+            List<string> chuaCo = choTraLoi.Values.ToList();
+            choTraLoi.Clear();
             foreach (Timer t in timers) t.Stop();
             timers.Clear();
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+            DongHet();
             if (cauHinhCu == null) File.Delete(cauHinh); else File.WriteAllText(cauHinh, cauHinhCu);
             ConfigurationManager.RefreshSection("appSettings");
             for (int i = 0; i < 2; i++)
@@ -65,13 +75,54 @@
                 if (daDangKy[i]) Registry.ClassesRoot.CreateSubKey(DuoiTep[i]).Close(); else Registry.ClassesRoot.DeleteSubKeyTree(DuoiTep[i], false);
             if (!coTepDaKy && Directory.Exists(tepDaKy)) Directory.Delete(tepDaKy, true);
             Directory.Delete(Tmp, true);
-        }
-
-        /// <summary>Calls a (private) method as its event would, rethrowing what it throws.</summary>
+            KiemTraHopThoai(chuaCo);
+        }
+
+        /// <summary>
+        /// Calls a (private) method as its event would, rethrowing what it throws and, before that,
+        /// what went wrong with the dialogs answered while it ran.
+        /// </summary>
         protected static object Goi(object o, string ten, params object[] a)
         {
-            try { return o.GetType().GetMethod(ten, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, a); }
-            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
+            object kq;
+            try { kq = o.GetType().GetMethod(ten, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, a); }
+            catch (TargetInvocationException e) { KiemTraHopThoai(); ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
+            KiemTraHopThoai();
+            return kq;
+        }
+
+        /// <summary>
+        /// Throws what went wrong so far while dialogs were answered: the exception of an answer (a failed
+        /// Assert in it, say), one from a form's handler inside a message loop, or a dialog that did not come
+        /// within 60 s. A single one is rethrown as it was; several together as an AggregateException.
+        /// </summary>
+        protected static void KiemTraHopThoai()
+        {
+            KiemTraHopThoai(new List<string>());
+        }
+
+        /// <summary>The same, also failing for the dialogs still awaited (chuaCo) when the test is over.</summary>
+        static void KiemTraHopThoai(List<string> chuaCo)
+        {
+            List<ExceptionDispatchInfo> loi = loiHopThoai.ToList();
+            loiHopThoai.Clear();
+            List<Exception> tatCa = loi.Select(l => l.SourceException).ToList();
+            tatCa.AddRange(chuaCo.Select(m => (Exception)new TimeoutException("No " + m + " was shown before the test ended")));
+            if (tatCa.Count == 0) return;
+            if (tatCa.Count == 1 && loi.Count == 1) loi[0].Throw();
+            throw new AggregateException(tatCa);
+        }
+
+        /// <summary>Keeps what a form's handler threw inside a message loop, and ends the loop.</summary>
+        static void GhiLoi(object s, System.Threading.ThreadExceptionEventArgs e)
+        {
+            loiHopThoai.Add(ExceptionDispatchInfo.Capture(e.Exception));
+            DongHet();
+        }
+
+        static void DongHet()
+        {
+            foreach (Form o in Application.OpenForms.Cast<Form>().ToList()) o.Close();
         }
 
         protected static T Truong<T>(object o, string ten)
@@ -85,27 +136,39 @@
         }
 
         /// <summary>
-        /// Answers the next shown form of type T (that fits dieuKien) from a Timer, as the user would;
-        /// after 60 s every open form is closed so that a missing dialog fails the test, not hangs it.
+        /// Answers the next shown form of type T (that fits dieuKien) from a Timer, as the user would.
+        /// If the answer throws, or no such form is shown within 60 s, the failure is kept for Goi and
+        /// Dispose to throw and every open form is closed, so that the test fails rather than hangs; a form
+        /// still awaited when the test ends fails it too.
         /// </summary>
         protected static void Khi<T>(Action<T> traLoi, Func<T, bool> dieuKien = null) where T : Form
         {
             DateTime han = DateTime.Now.AddSeconds(60);
             Timer t = new Timer { Interval = 100 };
+            string ten = typeof(T).Name + (dieuKien == null ? "" : " that fits the condition");
             timers.Add(t);
+            choTraLoi.Add(t, ten);
             t.Tick += (s, e) =>
             {
                 T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && !daTraLoi.Contains(x) && (dieuKien == null || dieuKien(x)));
                 if (f != null)
                 {
                     t.Stop();
+                    choTraLoi.Remove(t);
                     daTraLoi.Add(f);
-                    traLoi(f);
+                    try { traLoi(f); }
+                    catch (Exception ex)
+                    {
+                        loiHopThoai.Add(ExceptionDispatchInfo.Capture(ex));
+                        DongHet();
+                    }
                 }
                 else if (DateTime.Now > han)
                 {
                     t.Stop();
-                    foreach (Form o in Application.OpenForms.Cast<Form>().ToList()) o.Close();
+                    choTraLoi.Remove(t);
+                    loiHopThoai.Add(ExceptionDispatchInfo.Capture(new TimeoutException("No " + ten + " was shown within 60 s")));
+                    DongHet();
                 }
             };
             t.Start();
